Regular enemies should stop spawning once the boss arrives, but today they don't always stop. On the frame the boss timer runs out, the spawner can still send out one more normal enemy just before the boss appears. With more than one spawner in a level, only the first one to reach the boss time stops. The others see that a boss already exists and keep spawning regular enemies for the rest of the level. Once any boss is out, every spawner should stop for good, including on the boss's own frame.

Update currently does its work in this order. First it applies the enemy cap, then it calls Spawn if allowedToSpawn is true, and only after that does it check the boss timer. The boss branch has the condition `Time.timeSinceLevelLoad > timeUntilBoss && !bossSpawned`. Inside it, the spawner sets the static flag, activates its boss and sets `this.enabled = false`. Disabling is the only thing that ends regular spawning, and it happens only inside that branch.

The order causes the first problem. Take one spawner with timeUntilBoss at 180, activeEnemies at 2 against a maxEnemies of 6, and allowedToSpawn true. On the first frame where timeSinceLevelLoad is 180.01, the cap check does nothing and Spawn instantiates an enemy. Only then does the boss branch activate the boss and disable the spawner. The player gets one regular enemy arriving at the same moment as the boss.

The second problem comes from bossSpawned being static and shared by every spawner. The cap logic and Spawn run whatever the flag says, and the only exit is guarded by `!bossSpawned`. Take two spawners, A and B, both with timeUntilBoss 180. At 180.01, A's Update runs first, sets bossSpawned to true, shows its boss and disables itself. B's Update then finds `!bossSpawned` false, so it never reaches the line that disables it. It keeps calling Spawn every 0.5 to 3 seconds until the level ends. The Manager also reads Spawner.bossSpawned, probably to switch into a boss phase, so the game thinks the boss phase has started while normal waves continue.

The fix is to treat the shared flag as the signal that all regular spawning is over. I move the boss handling to the top of Update, ahead of the cap and Spawn. If bossSpawned is already set, by this spawner or any other, the spawner shuts itself down and returns. If the timer has passed and no boss exists yet, it sets the flag, activates its own boss, shuts down and returns. Either way, nothing after that point runs on the boss frame. The same two spawners now behave differently. A shows the boss at 180.01 and stops without spawning an extra enemy. B's next Update sees the flag and stops as well, without activating a second boss.

I am adding a small private method to do the shutdown. The alternative is to flip `enabled` in two places, and the existing comment already admits a gap that this closes. Invokes already scheduled still run on a disabled component. So a pending AllowedToSpawn, from the spawn gap or the waveCooldownTime restart, would later set allowedToSpawn back to true. That is harmless only while Update stays off. If the spawner is re-enabled, it would spawn at once. The method clears allowedToSpawn, calls `CancelInvoke("AllowedToSpawn")` and then disables the component, so no scheduled call fires after the boss. The old comment about Invoke calls still running would become false, so it goes, and the new comments say what happens now.

I considered having later spawners activate their own boss as well. The flag is named and read as a single "the boss is out" state, so one boss per level is the safer reading. A spawner whose boss was beaten to the punch only stops. Start still resets bossSpawned to false. For spawners placed in the scene, every Start runs before any Update, so the reset cannot wipe a boss that already appeared. I note on the field that it now ends spawning everywhere.

Edge cases come next. The boss check is strict greater-than, as before, so the timing of the boss does not change. The cap branch and Spawn work exactly as before for every frame before the boss. If a test or the game sets bossSpawned to true by hand while a spawner is running, that spawner now stops spawning regular enemies and does not activate its boss. Before, it kept spawning and also never activated its boss. The existing boss check in the tests should still pass: the boss is active, bossSpawned is true and the spawner is disabled.

A test should fix three things. Put activeEnemies below the cap with allowedToSpawn true, and set timeUntilBoss just behind the current time. After one frame, the number of regular enemies should be unchanged and the boss should be active. Then set up two spawners with the same timeUntilBoss and confirm that both end up disabled while only one boss is active. Finally, confirm that no enemy appears after the boss, even once waveCooldownTime has passed since the spawner hit the cap.

@@ -19,6 +19,10 @@
     /// it.
     /// </summary>
     public static int activeEnemies; // To track how many enemies are there right now on the screen
+    /// <summary>
+    /// Shared by every spawner: once any spawner brings in its boss, all spawners stop spawning
+    /// regular enemies and no further boss is activated.
+    /// </summary>
     public static bool bossSpawned;
 
     // Start is called before the first frame update
@@ -32,6 +36,21 @@
     // Update is called once per frame
     void Update()
     {
+        // Once a boss is out, whether this spawner or another one brought it in, regular
+        // spawning stops for good
+        if (bossSpawned) {
+            StopSpawning();
+            return;
+        }
+        // To spawn the boss
+        if (Time.timeSinceLevelLoad > timeUntilBoss) {
+            bossSpawned = true;
+            boss.SetActive(true);
+            // Checked before the cap and Spawn, so no regular enemy appears on the same frame
+            // as the boss
+            StopSpawning();
+            return;
+        }
         // If there are too many enemies, don't spawn
         if (activeEnemies >= maxEnemies) {
             // While the cap is reached, this runs every frame and keeps restarting the cooldown,
@@ -45,14 +64,6 @@
         if (allowedToSpawn)
         {
             Spawn();
-        }
-        // To spawn the boss
-        if (Time.timeSinceLevelLoad > timeUntilBoss && !bossSpawned) {
-            bossSpawned = true;
-            boss.SetActive(true);
-            // Disabling stops Update, so no more spawns happen after the boss appears, although
-            // calls already scheduled with Invoke still run.
-            this.enabled = false;
         }
     }
 
@@ -72,4 +83,13 @@
         // seconds.
         Invoke ("AllowedToSpawn", Random.Range(minNormalSpawnGap, maxNormalSpawnGap));
     }
+
+    // To stop the spawner for good once a boss is out
+    void StopSpawning() {
+        allowedToSpawn = false;
+        // Invokes still run on a disabled component, so drop any pending ones as well
+        CancelInvoke("AllowedToSpawn");
+        // Disabling stops Update, so no more spawns happen after the boss appears
+        this.enabled = false;
+    }
 }
